When a reference id on the traced requisition record cannot be read, the failure says nothing useful. An unset TraceMainDataId ends in a bare null failure, and a stored value that is not a double ends in a cast error that mentions neither the reference nor the record. Both should say which reference is wrong and on which requisition number. An unset TraceMainDataId should be reported as an invalid operation; a wrongly typed value should stay a cast error and state the expected type, actual type and value. Ids that read correctly today, including empty optional ones, must not change.

The five reference ids on this record all have the same getter shape. TraceMainDataId casts the result of GetRefId straight to double, while CustomerId, ReceiveSignById, ShipSignById and WorkOrderId cast the result of GetRefNullableId to double?. The casts suggest that both accessors probably hand back a plain object, so each getter is an unboxing operation. That works as long as the stored value is a boxed double, or null for the optional four. When it is anything else, the runtime raises its own exception, which knows nothing about this record.

There are two distinct ways to fail. The first is TraceMainDataId with nothing stored: if GetRefId returns null there, unboxing null to double raises a NullReferenceException. That reads like a programming slip somewhere in the getter, when the real meaning is that the trace main data was never assigned. The second applies to all five: a boxed int, decimal or string cannot be unboxed to double, so an InvalidCastException comes out that at best mentions two CLR types.

The second case matters because the getters look alike. The printing code reads ReceiveSignById and ShipSignById one after the other to fetch signature photos, so a cast error there leaves the reader guessing which signer is at fault, and on which requisition. The record already carries its own number in No, and every reference has a Chinese label, so the information for a good message is at hand and simply not used.

I want one conversion for optional ids and one for the required id, with the required one built on top of the optional one. ToNullableRefId returns null for null, returns the value for a boxed double, and throws otherwise. ToRequiredRefId calls it and then refuses null. That keeps the type check in a single place, and the five getters differ only in which accessor and helper they call and which id property, label and property name they pass. A third small method builds the common start of the message, so both failures identify the record in the same way.

The alternative the code itself suggests is to make TraceMainDataId nullable like its neighbours. I reject that: its type is public, callers may depend on a plain double, and the record is meant to belong to trace main data. Returning 0 for an unset id would be worse, since it turns a clear mistake into a reference to nothing. Converting a decimal or int with Convert.ToDouble is also tempting, but it would hide the fact that something stored the wrong type, and it would change what is accepted, which is a separate decision from reporting it properly.

I also leave the setters alone. Rejecting zero or negative ids on write would be a new rule, and I do not know whether the framework uses such values for unsaved rows; that would need checking first. The controller assigns ShipSignById from an assignment's ShipperId, and that assignment must keep working exactly as it does now.

On exception types, the wrong-type case stays an InvalidCastException, so anything that catches it today still does. The unset case moves from NullReferenceException to InvalidOperationException, which says that the object is not in a state to answer the question. Code that deliberately catches a null reference from this getter is unlikely, but the change is visible, so the task states it openly.

Take an order whose No is "LL001" and whose stored customer id is a boxed decimal 12. Today CustomerId throws an InvalidCastException that says nothing of the customer or of LL001. Afterwards it throws the same exception type with the text 追溯领料单[LL001]的引用“客户”(CustomerId)类型错误，应为System.Double，实际为System.Decimal，值：12。 If the stored value is a boxed double 12, both versions return 12, and if it is null, both return null.

Now take a new order with neither a number nor trace main data, where GetRefId yields null. The present getter fails with a null reference; the new one throws an InvalidOperationException reading 追溯领料单[无单号]的引用“追溯主数据”(TraceMainDataId)尚未赋值，请先设置后再读取。 The placeholder matters because a half-built record is exactly when this occurs, and an empty pair of brackets would look like a defect in the message. If the framework gives 0 for an unset required id instead, the getter returns 0 as before, because 0 is a valid double and I do not judge values.

A test should set each of the five ids to a double and read it back unchanged, then check that the four optional ones still read as null when empty. For failures it should pin the exception type and check that the message contains the property name and the requisition number, with a separate case for a missing number. The comment above the TraceMainDataId getter speaks of a direct cast from GetRefId, so it has to be reworded along with the getter; the comments on the other four remain true.

@@ -42,6 +42,55 @@
         #endregion
 
 
+        #region 引用ID转换
+
+        /// <summary>
+        /// 转换必填引用ID，未赋值时抛出带单号和引用名称的异常
+        /// </summary>
+        private double ToRequiredRefId(object rawId, string label, string propertyName)
+        {
+            double? id = ToNullableRefId(rawId, label, propertyName);
+            if (id == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeRef(label, propertyName) + "尚未赋值，请先设置后再读取。");
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
+        /// 转换可空引用ID，类型不符时抛出带单号和引用名称的异常
+        /// </summary>
+        private double? ToNullableRefId(object rawId, string label, string propertyName)
+        {
+            if (rawId == null)
+            {
+                return null;
+            }
+
+            // Other numeric types are reported, not converted, so that a wrongly stored id is
+            // noticed instead of being silently accepted.
+            if (!(rawId is double))
+            {
+                throw new InvalidCastException(string.Format("{0}类型错误，应为{1}，实际为{2}，值：{3}。",
+                    DescribeRef(label, propertyName), typeof(double).FullName, rawId.GetType().FullName, rawId));
+            }
+
+            return (double)rawId;
+        }
+
+        /// <summary>
+        /// 异常信息的公共前缀：领料单号、引用名称和属性名
+        /// </summary>
+        private string DescribeRef(string label, string propertyName)
+        {
+            string billNo = string.IsNullOrEmpty(No) ? "无单号" : No;
+            return string.Format("追溯领料单[{0}]的引用“{1}”({2})", billNo, label, propertyName);
+        }
+
+        #endregion
+
         #region 属性
 
         #region TraceMainDataId 追溯主数据
@@ -57,10 +106,10 @@
         /// </summary>
         public double TraceMainDataId
         {
-            // This is the only reference id here exposed as a plain double, cast from GetRefId;
-            // CustomerId, ReceiveSignById, ShipSignById and WorkOrderId are double? and go through
-            // GetRefNullableId instead.
-            get { return (double)GetRefId(TraceMainDataIdProperty); }
+            // This is the only reference id here exposed as a plain double, so reading it while
+            // GetRefId yields null is an error; CustomerId, ReceiveSignById, ShipSignById and
+            // WorkOrderId are double? and go through GetRefNullableId instead.
+            get { return ToRequiredRefId(GetRefId(TraceMainDataIdProperty), "追溯主数据", nameof(TraceMainDataId)); }
             // TraceMainDataProperty is registered against this same id property, so writing the id
             // here and assigning TraceMainData both set the one link to the trace main data.
             set { SetRefId(TraceMainDataIdProperty, value); }
@@ -185,7 +234,7 @@
             // Registered with RegisterRefId<double> but exposed as double? through the nullable
             // accessors, so a record can exist with no customer; the controller copies the work
             // order's CustomerId here.
-            get { return (double?)GetRefNullableId(CustomerIdProperty); }
+            get { return ToNullableRefId(GetRefNullableId(CustomerIdProperty), "客户", nameof(CustomerId)); }
             set { SetRefNullableId(CustomerIdProperty, value); }
         }
 
@@ -306,7 +355,7 @@
         {
             // Nullable id of the receiving signer; the controller takes it from the push message's
             // ReceiveSignById, so it can stay null when the message carries none.
-            get { return (double?)GetRefNullableId(ReceiveSignByIdProperty); }
+            get { return ToNullableRefId(GetRefNullableId(ReceiveSignByIdProperty), "领料", nameof(ReceiveSignById)); }
             set { SetRefNullableId(ReceiveSignByIdProperty, value); }
         }
 
@@ -364,7 +413,7 @@
         {
             // Set by the controller from the first shipping assignment of the bill whose ShipperId
             // is not null; with no such assignment it keeps its unset value.
-            get { return (double?)GetRefNullableId(ShipSignByIdProperty); }
+            get { return ToNullableRefId(GetRefNullableId(ShipSignByIdProperty), "发料", nameof(ShipSignById)); }
             set { SetRefNullableId(ShipSignByIdProperty, value); }
         }
 
@@ -442,7 +491,7 @@
         public double? WorkOrderId
         {
             // Nullable reference id to the work order.
-            get { return (double?)GetRefNullableId(WorkOrderIdProperty); }
+            get { return ToNullableRefId(GetRefNullableId(WorkOrderIdProperty), "工单", nameof(WorkOrderId)); }
             set { SetRefNullableId(WorkOrderIdProperty, value); }
         }
 
